The export popup's total counts every checked item in a group, including checked items that the current filter hides. Those items are still exported, but the user cannot tell that they exist or how many there are. Let each equipment group report how many checked items are hidden, and offer an action that unchecks only those, so that nobody exports equipment by accident.

SelectedItemsToExport counts every entry in Equipment whose ExportEquipment is true and pays no attention to the filter. HandleItemExportSelectionChanged, on the other hand, compares only the filtered items when it sets _selectAll. So the total and the checkboxes on screen can disagree, and nothing explains the difference. This matters because the popup builds its export from each group's Equipment by ExportEquipment, not by what the filter shows, so a checked item that is filtered out still goes along.

Take a group of five items where the filter matches two, with one of those two checked and two of the other three checked. Today the total is formatted with 3 while the user sees one check mark, and _selectAll is false because 1 does not equal 2. To drop the two hidden ones, the user has to change the filter and hunt for them. With the new members, HiddenItemsToExport gives 2 for that state. Running the new command leaves the visible check alone, so the total is formatted with 1 and the hidden count becomes 0. SelectAll remains false, since the visible items have not changed.

I considered making the total follow the filter, but then it would understate what is really exported and change a text that users already read. Unchecking items automatically when the filter hides them is worse: filtering in several passes to collect a selection is a reasonable way to work, and it would silently lose choices. A separate number and an explicit action leave both the existing total and the selection behaviour as they are. I expose the count as a plain int instead of a formatted sentence, because a sentence would need a new translation key, and I would have to check that it exists in every dictionary. The popup's markup still has to bind the count and the command before users see either.

The count and the action must agree on what hidden means, so both go through one small predicate that reuses EquipmentFilter. The count is announced from HandleItemExportSelectionChanged, next to the total. That method probably also runs when the filter changes, which is the other moment the number can move. Toggling SelectAll should not need an extra notification, as it is meant to touch visible items only. The action ends by calling the same method, so every dependent property is refreshed once after the loop. The loop changes a property on the items and never the collection itself, so enumerating Equipment directly is safe.

Tests should pin the five-item case before and after the command, including that the visible checked item stays checked. Two edges deserve their own cases. When the filter matches everything, the count is 0 and the command unchecks nothing. When the filter matches nothing, every checked item is hidden, so the command clears the whole selection and SelectAll stays false. A test should also check that a change notification for the hidden count is raised when HandleItemExportSelectionChanged runs.

@@ -20,6 +20,7 @@
 	public class EquipmentExportViewModel : BaseValidatingViewModel {
 		private readonly ICollectionView _equipmentView;
 		private DelegateCommand _clearFilter;
+		private DelegateCommand _deselectHidden;
 		private DelegateCommand _equipmentExportSelectionChanged;
 		private bool _selectAll;
 		private readonly Func<TranslationDictionary> _translations;
@@ -69,6 +70,14 @@
 		/// <value>A string value that contains the total number of items to export</value>
 		public string SelectedItemsToExport => string.Format(Translations["EquipmentItemsToExport"], Equipment.Count(x => x.ExportEquipment));
 
+		/// <summary>
+		/// Number of checked items that the current filter hides. They are included in
+		/// SelectedItemsToExport.
+		/// </summary>
+		public int HiddenItemsToExport => Equipment.Count(IsHiddenSelection);
+
+		public DelegateCommand DeselectHidden => _deselectHidden ?? (_deselectHidden = new DelegateCommand(DeselectHiddenItems));
+
 		public override void UpdateParentErrors() {
 			_updateParentErrors();
 		}
@@ -98,6 +107,23 @@
 			_selectAll = filteredItems.Any() && filteredItems.Sum(i => i.ExportEquipment ? 1 : 0) == filteredItems.Count();
 			RaisePropertyChanged(() => SelectAll);
 			RaisePropertyChanged(() => SelectedItemsToExport);
+			RaisePropertyChanged(() => HiddenItemsToExport);
+		}
+
+		/// <summary>
+		/// Unchecks the checked items that the current filter hides. Visible items keep their
+		/// state, the opposite of SelectAll, which acts only on visible items.
+		/// </summary>
+		public void DeselectHiddenItems() {
+			foreach (var item in Equipment.Where(IsHiddenSelection)) {
+				item.ExportEquipment = false;
+			}
+
+			HandleItemExportSelectionChanged();
+		}
+
+		private bool IsHiddenSelection(BaseEquipmentViewModel item) {
+			return item.ExportEquipment && !EquipmentFilter(item);
 		}
 
 		public void ClearFilterCriteria() {
